When a schema query fails, the error does not say what was being read. If a result lacks a column, only a bare lookup error appears. If a value does not fit its property, the property is not named. If the server rejects a query or it times out, only the provider's own message comes through.

A verification run issues many such queries, so each of these failures should name the result type and the cause. They should arrive as InvalidOperationException, keeping any underlying exception as the inner one. Successful and empty results must stay as they are.

All the schema readers go through ExecuteRawQuery, which hands its reader to DataReaderMapToObject. That method creates one T per row, walks the non-collection properties and assigns each from the column of the same name. The name match is a contract between a SQL alias and a C# property, and nothing checks it before the loop depends on it.

The contract can break in two ways. A property may have no matching column, in which case the reader's indexer throws, as the summary comment admits. Or the column exists but its CLR type does not fit, in which case prop.SetValue throws an ArgumentException from inside reflection. Neither failure states which T was being filled, and the second is about types, so whoever reads it has to work out the property by hand.

The third gap is the query itself. ExecuteRawQuery has a finally that closes the connection but no catch, so a provider exception leaves with the server's text alone. The doctor's verificator calls GetTables, GetColumns, GetIndexes, GetForeignKeys and several more on one context. A timeout in the middle of that series gives no hint, short of reading the stack trace, which read was too slow.

For missing columns I compare the whole set of property names with the whole set of result columns and report every gap at once. Translating the indexer's exception in place would be smaller, but it would reveal one missing alias per run. Take a type Sample with TableName, MaxLength and IsNullable, and a query returning only TableName. Today the loop stops at the first absent property it reaches. With the new check the message is "The result for Sample has no column named MaxLength, IsNullable. It returned: TableName." I compare names ignoring case, because as far as I know the SQL Server reader also falls back to a case-insensitive lookup, and a query that maps today must not be refused.

The timing of that check matters. If it ran before the first Read, an empty result with unexpected columns, or with none at all, would start to fail where it now yields an empty list. A command like DBCC CHECKCONSTRAINTS probably returns no columns when it finds nothing wrong, so a check up front would turn a healthy database into an error. I therefore run it once, when the first row arrives, and a flag keeps it from repeating for later rows.

For values that do not fit, I keep SetValue as the judge and only translate its ArgumentException. Comparing the column type with the property type myself looks tidy, but reflection accepts some widening, such as a short into an int property, and a strict comparison would reject mappings that work. If MaxLength on Sample were a byte and the column delivered a short, the present code throws the bare ArgumentException. The new text is "Column 'MaxLength' holds a System.Int16 value that cannot be assigned to property Sample.MaxLength of type System.Byte." The value is read before the try, so the catch covers the assignment only.

For the query I catch DbException, the base class in System.Data.Common, which the provider's own exception derives from. That avoids tying the class to a particular SqlClient namespace. If F_CatalogOfTables is missing, GetF_CatalogOfTables now throws the provider's exception as it stands. Afterwards the message begins "Reading CatalogOfTable rows failed (command timeout 30 s): " and continues with the server's text. The timeout belongs there because it is the first thing to look at when a command expires. I leave the query text out, since ExecuteRawQuery is public and a caller's SQL may be long or carry literals.

The visible cost is the exception type. Code that catches the provider's exception around these calls would no longer match and would have to look at InnerException, so any such handler still has to be checked for. InvalidOperationException suits all three cases, and the original is kept as the inner exception wherever there is one. Failures to open the connection pass through untouched, because they concern the server or the login and not a particular query. The mapping errors are not DbExceptions, so the new catch does not wrap them a second time.

The comments have to follow. The mapper's summary says the indexer throws, which stops being true, and ExecuteRawQuery needs a summary because its failure behaviour is now something callers rely on. The remark about needing F_CatalogOfTables should also say what happens without it.

Tests should pin down a result with two missing columns, expecting both names in one message, and the same result with zero rows, expecting an empty list. A narrowing mismatch should name the property and keep the ArgumentException inside, while a widening one still succeeds. A rejected query should give an InvalidOperationException whose inner exception is the provider's, with the connection closed afterwards.

@@ -107,12 +107,22 @@
 
         /// <summary>
         /// Maps each row by matching public property names to result column names; every
-        /// non-collection property must exist as a column or the indexer throws.
+        /// non-collection property must exist as a column, otherwise the first row is refused with an
+        /// InvalidOperationException that lists all missing columns.
         /// </summary>
         private static void DataReaderMapToObject<T>(List<T> list, DbDataReader dataReader) where T : class
         {
+            bool columnsVerified = false;
             while (dataReader.Read())
             {
+                // Verified only once a row arrives, because an empty result may carry no columns
+                // at all and is still valid.
+                if (!columnsVerified)
+                {
+                    VerifyColumns<T>(dataReader);
+                    columnsVerified = true;
+                }
+
                 T obj = Activator.CreateInstance<T>();
                 // Collection properties are skipped because no result column can fill them.
                 foreach (var prop in obj.GetType().GetProperties().Where(p => !p.IsCollection()))
@@ -123,13 +133,48 @@
                     {
                         // The reader value is assigned without conversion, so the property type
                         // must exactly match the column's CLR type, e.g. tinyint to byte.
-                        prop.SetValue(obj, dataReader[prop.Name], null);
+                        object value = dataReader[prop.Name];
+                        try
+                        {
+                            prop.SetValue(obj, value, null);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new InvalidOperationException(
+                                $"Column '{prop.Name}' holds a {value.GetType()} value that cannot be assigned to " +
+                                $"property {typeof(T).Name}.{prop.Name} of type {prop.PropertyType}.", ex);
+                        }
                     }
                 }
                 list.Add(obj);
             }
         }
 
+        /// <summary>
+        /// Compares the result columns with the properties that need them, so that a single error
+        /// names every gap instead of only the first one.
+        /// </summary>
+        private static void VerifyColumns<T>(DbDataReader dataReader) where T : class
+        {
+            var columns = Enumerable.Range(0, dataReader.FieldCount).Select(i => dataReader.GetName(i)).ToList();
+            var missing = typeof(T).GetProperties()
+                .Where(p => !p.IsCollection() && !columns.Contains(p.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(p => p.Name)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The result for {typeof(T).Name} has no column named {string.Join(", ", missing)}. " +
+                    $"It returned: {string.Join(", ", columns)}.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and maps its rows onto T. A query that the server rejects or that times out
+        /// is reported as an InvalidOperationException naming T, with the provider's exception as the
+        /// inner one. A failure to open the connection is passed on unchanged.
+        /// </summary>
         public List<T> ExecuteRawQuery<T>(string query, int commandTimeout = 30) where T : class
         {
             using (var command = this.Database.GetDbConnection().CreateCommand())
@@ -153,6 +198,13 @@
                         DataReaderMapToObject(list, result);
                     }
                 }
+                catch (DbException ex)
+                {
+                    // The provider's message rarely tells which query was running, so the result type
+                    // and the timeout in force are added to it.
+                    throw new InvalidOperationException(
+                        $"Reading {typeof(T).Name} rows failed (command timeout {commandTimeout} s): {ex.Message}", ex);
+                }
                 finally
                 {
                     this.Database.CloseConnection();
@@ -199,8 +251,9 @@
         /// </summary>
         public List<CatalogOfTable> GetF_CatalogOfTables()
         {
-            // Needs F_CatalogOfTables to exist in the connected database; the BORRAR column is
-            // renamed to match the CatalogOfTable property.
+            // Needs F_CatalogOfTables to exist in the connected database, otherwise the call fails
+            // with an InvalidOperationException that carries the server's message. The BORRAR column
+            // is renamed to match the CatalogOfTable property.
             return ExecuteRawQuery<CatalogOfTable>("SELECT UPPER(TABLE_NAME) as TableName, BORRAR as CopiarEmpresaBorrar FROM F_CatalogOfTables()", commandTimeout: 30);
         }
 
